In the backup log text, each failed file gets an indented header line, but the error message and stack trace beneath it start at the left margin. With several failed files it is hard to see where one file's errors end and the next begins. Error text listed under a file should sit visibly beneath that file's header, including multi-line messages and stack traces. Error text outside the file list must stay as it is.

The list of failed files loses its structure just below each header. The loop puts four spaces before the line naming the file and then hands the exception to GetExceptionsMessage, which knows nothing about where it is being called from. It appends the message, the stack trace and an empty line straight to the builder, so the detail ends up further left than the header it belongs to. With an AggregateException this gets worse, because one file then produces several such blocks in a row, separated by the same empty lines that separate files.

The helper needs to know its depth, so I give it an indent that the file loop sets to eight, one step past the header's four. The default is zero, so any call that passes only the exception and the builder keeps its present text. Appending eight spaces in the loop before calling the helper would be shorter, but it would shift only the first line of the message and leave the stack trace at the margin. Building the exception text in a second StringBuilder and shifting it afterwards would also work, but it would put spaces on the separator lines too, and the recursion already gives me a natural place to carry the number.

Messages and stack traces can both span lines, so the shift has to apply per line. I split on the line feed and trim a trailing carriage return, which handles both common line endings without leaving stray characters behind. When the indent is zero I append the text untouched, so its own line endings survive. An exception that has never been thrown has a null StackTrace, and today that yields an empty line; I keep that empty line without padding. Inner exceptions of an aggregate receive the same indent as the aggregate itself, since the text is meant to be flattened and only its position under the file should change.

Take file 42 with an unthrown exception whose message is "Access denied". Now the header has four leading spaces, "Access denied" starts in the first column, and two empty lines follow. Afterwards the message has eight leading spaces and the same two empty lines follow. If the message is "Disk error" and "Retry later" joined by a line feed, both lines start at the margin today, and both get eight spaces afterwards. A stack frame that already begins with three spaces ends up with eleven, so the trace keeps its own relative layout.

The service is registered as a singleton behind INotificationService, and the new code is static and holds no state, so that registration is unaffected. Anything that compares the per-file text exactly will notice the extra spaces. Tests should pin down a two-line message under a file, a null stack trace, an aggregate with two inner exceptions at equal depth, and a whole-backup failure whose text does not move.

@@ -48,11 +48,11 @@
             sb.AppendLine("Не удалось добавить файлы в резервную копию:");
             foreach (var (fileUid, exception) in message.FileExceptions)
             {
-                // Only the per-file header line is indented by four spaces; the exception text
-                // under it is not.
+                // The exception text is indented one step deeper than the per-file header line, so
+                // that the errors of each file stay visibly under its own header.
                 sb.Append(' ', 4);
                 sb.AppendLine($"Не удалось добавить файл {fileUid}:");
-                GetExceptionsMessage(exception, sb);
+                GetExceptionsMessage(exception, sb, 8);
             }
         }
 
@@ -62,28 +62,28 @@
     /// <summary>
     /// Writes the message, the stack trace and a blank line. An AggregateException writes its own
     /// text and then each inner exception recursively, so nested aggregates are flattened
-    /// depth-first; a null exception writes nothing.
+    /// depth-first; a null exception writes nothing. The indent applies equally to all of them.
     /// </summary>
-    private static void GetExceptionsMessage(Exception? exception, StringBuilder sb)
+    private static void GetExceptionsMessage(Exception? exception, StringBuilder sb, int indent = 0)
     {
         switch (exception)
         {
             case AggregateException aggregateException:
                 {
-                    sb.AppendLine(aggregateException.Message);
-                    sb.AppendLine(aggregateException.StackTrace);
+                    AppendIndented(aggregateException.Message, sb, indent);
+                    AppendIndented(aggregateException.StackTrace, sb, indent);
                     sb.AppendLine();
                     foreach (var innerException in aggregateException.InnerExceptions)
                     {
-                        GetExceptionsMessage(innerException, sb);
+                        GetExceptionsMessage(innerException, sb, indent);
                     }
 
                     break;
                 }
             case { }:
                 {
-                    sb.AppendLine(exception.Message);
-                    sb.AppendLine(exception.StackTrace);
+                    AppendIndented(exception.Message, sb, indent);
+                    AppendIndented(exception.StackTrace, sb, indent);
                     sb.AppendLine();
                     break;
                 }
@@ -91,4 +91,23 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Writes the text with each of its lines indented. Without an indent the text is written
+    /// untouched; missing text still takes up one empty line.
+    /// </summary>
+    private static void AppendIndented(string? text, StringBuilder sb, int indent)
+    {
+        if (indent == 0 || string.IsNullOrEmpty(text))
+        {
+            sb.AppendLine(text);
+            return;
+        }
+
+        foreach (var line in text.Split('\n'))
+        {
+            sb.Append(' ', indent);
+            sb.AppendLine(line.TrimEnd('\r'));
+        }
+    }
 }
